Pictures embedded in RTF files are often read wrongly. The horizontal and vertical scale is ignored, so a picture the author shrank to half comes back at full size, with its crops unscaled. A picture stored as a device-independent bitmap cannot be loaded, because its data has no bitmap file header. A bare Windows metafile loses the extent the file gives for it. Reading should honour the scale in the picture's size and crops, accept these bitmaps, and respect the metafile extent, also when such a metafile is saved again. Pictures that load correctly today should be unaffected.

I start from what the reader does with the keywords describing a picture. The cases for picscalex, picscaley, picw and pich are present but empty: each one breaks at once, so the number is recognised and thrown away. The goal sizes are kept, converted from twips to points by dividing by 20, and stored directly into the height and width once the image is loaded. So the size the document ends up with is the size before scaling.

A concrete case shows it. Take a picture with picwgoal 4000, pichgoal 2000, piccropl 200 and both scales at 50. The present lines give a width of 200 points and a height of 100, and a left crop of 10. The author sees a picture half that size. After the change the width is 100, the height is 50 and the left crop is 5, which is the same picture at the size the file asks for.

The obvious alternative is to copy the two percentages into HorizontalScale and VerticalScale. I decide against it because consumers would each have to remember to apply them. The Open XML writer computes its extents from picture.Width and picture.Height alone, so a stored percentage would never reach that output. Folding the scale into the size makes every consumer of Width and Height right at once, and the scale properties are simply left untouched by reading, so nothing gets scaled twice.

Crops have to move with the size. RTF states them against the unscaled goal size, so the part that remains is goal minus crops, multiplied by the scale. If I shrank only the width, a 10 point crop on a 200 point picture would become a 10 point crop on a 100 point one, cutting off twice the share it should. Multiplying both by the same factor keeps the cropped fraction as the author set it.

Missing goals need care. The Width and Height getters fall back to the image's own size in points, so ApplyScale reads through them and works without goals too. It also sets both sides together whenever either factor differs from 1. If I fixed only the scaled side, the other would stay zero, and the step that fills in missing sizes before writing would probably correct it back to the image's aspect ratio, undoing a deliberately uneven scale. The price is that a scaled picture without goals is given an explicit size, so that later filling, which probably limits it to the page, no longer applies to it. I accept that, since the file did state a scale.

A scale of zero or below is meaningless, and multiplying by it would produce an empty or mirrored size. I ignore such values, leaving the factor at 1. With both factors at 1, ApplyScale returns at once, so an unscaled picture keeps exactly the goal sizes and crops it has now.

The second gap is the device-independent bitmap. Its data starts directly with the info header, whereas a bitmap file puts a 14 byte file header first. The present code hands the bytes straight to new Bitmap, which expects a complete image file, so this kind of data cannot be recognised. The keyword carries a number, normally 0, so it arrives as a number attribute, but I accept it as a plain name as well and choose the bitmap format in both cases.

To build the missing header I need the offset of the pixels, which depends on the info header. For a 24 bit image of 2 by 2 pixels the data is 40 bytes of header and 16 of pixels, 56 in all. The result is 70 bytes with a pixel offset of 54. An 8 bit image with no explicit colour count has 256 entries of 4 bytes, so its offset is 1078. The older 12 byte header uses 3 byte entries, and a 40 byte header with bit field compression is followed by 12 bytes of masks; both are covered.

I decide whether to add that header by looking at the data, not the keyword. Files can label pictures loosely, and the bitmap branch also receives JPEG and PNG data. The first four bytes of a bare bitmap are its header size, either 12 or a value from 40 to 124. A complete bitmap file begins with the letters BM, and PNG and JPEG signatures give numbers far outside that range, so all of those pass through unchanged.

The third gap is the metafile. With wmetafile 8 the extent is given by picw and pich in hundredths of a millimetre, because a bare Windows metafile does not record its own bounds. The image library therefore has no reliable size for it, and probably refuses some of these outright. The standard remedy is the 22 byte placeable header, which carries a bounding box and a units per inch value. With picw 5080 and pich 2540 I write a box of 5080 by 2540 at 2540 units per inch, which is 2 inches by 1, or 144 by 72 points.

Here too the data decides. A bare metafile begins with type 1 or 2 and a header length of nine words. Enhanced metafile data has zero in that second word and an already placeable file starts with its own key, so neither is touched, even under the wmetafile keyword. If the extent is missing I derive it from the goal size, and if that is missing too the data goes through as it does today. The box holds signed 16 bit values, so for larger extents I halve width, height and units together until they fit. The exception for any wmetafile value other than 8 stays, since other mapping modes give their extents a different meaning.

Loading such a metafile correctly exposes a problem on saving. DrawImage with only a position draws at the physical size, while the frame is sized from the metafile's Width and Height. For the example above Width is probably 5080, yet at 96 dots per inch the drawing covers only about 192 pixels, leaving the picture in a corner of its frame. Drawing into framRect fills the frame whatever the resolution. Where the metafile's resolution already matches the drawing surface the two calls cover the same area, so the usual case should come out the same.

I keep the two header builders as private static functions working on byte arrays, next to the other image helpers. They return the same array when there is nothing to add, which keeps the loading lines short and leaves the stream alive for the image as before. The documentation of Width and Height also has to say that a scale read from RTF is included, since they no longer mirror the goal tags alone.

Tests should pin the scaled size and crops from the first example, an uneven scale without goals, and an unscaled picture that keeps its sizes. For bitmaps I want a 24 bit and an 8 bit one without a file header, plus a complete bitmap file that loads as it does now. For metafiles, a bare one with picw and pich should report the stated size, and saving it should produce a picture that fills its frame. The exact size the image library reports for the placeable case still has to be checked on a real metafile.

@@ -111,7 +111,8 @@
 
 		/// <summary>
 		/// Get width in the points, which specified in the RTF tags <i>&lt;picwgoal&gt;</i>. If was
-		/// not specified, take in the points width of the image.
+		/// not specified, take in the points width of the image. A scale read from RTF is already
+		/// included.
 		/// </summary>
 		internal float Width
 		{
@@ -131,7 +132,8 @@
 
 		/// <summary>
 		/// Get height in the points, which specified in the RTF tags <i>&lt;pichgoal&gt;</i>. If was
-		/// not specified, take in the points height of the image.
+		/// not specified, take in the points height of the image. A scale read from RTF is already
+		/// included.
 		/// </summary>
 		internal float Height
 		{
@@ -295,6 +297,13 @@
 			bool knowsTheNecessity = false;
 			float picGoalWidth = 0;
 			float picGoalHeight = 0;
+			// Scale as a factor, so 50 percent is 0.5; 1 leaves the size alone.
+			float horzFactor = 1;
+			float vertFactor = 1;
+			// Extent from picw and pich, used only for metafiles, where it is given in hundredths
+			// of a millimetre.
+			float metaWidth = 0;
+			float metaHeight = 0;
 			int depth = reader.Depth;
 			ImageFormat imgfmt = ImageFormat.Bmp;
 			StringBuilder data = new StringBuilder();
@@ -319,6 +328,7 @@
 								this.ReadBorder(reader, reader.Name);
 								break;
 							case "bmpblip":
+							case "dibitmap":
 								imgfmt = ImageFormat.Bmp;
 								break;
 							case "emfblip":
@@ -343,8 +353,16 @@
 						switch (reader.Name)
 						{
 							case "picscalex":
+								// A scale of zero or less has no meaning and is ignored.
+								if (num.Number > 0)
+									horzFactor = num.Number / 100f;
 								break;
 							case "picscaley":
+								if (num.Number > 0)
+									vertFactor = num.Number / 100f;
+								break;
+							case "dibitmap":
+								imgfmt = ImageFormat.Bmp;
 								break;
 							case "wmetafile":
 								// Only wmetafile 8 is accepted; any other value throws, and the
@@ -354,8 +372,10 @@
 								imgfmt = ImageFormat.Emf;
 								break;
 							case "picw":
+								metaWidth = num.Number;
 								break;
 							case "pich":
+								metaHeight = num.Number;
 								break;
 							case "picwgoal":
 								// Goal and crop values arrive in twips; dividing by 20 gives
@@ -393,6 +413,17 @@
 						byte[] imageData = new byte[data.Length / 2];
 						for (int i = 0; i < imageData.Length; i++)
 							imageData[i] = Convert.ToByte(data.ToString(i * 2, 2), 16);
+						if (imgfmt == ImageFormat.Emf)
+						{
+							// The goal size, in points, stands in for a missing extent.
+							if (metaWidth <= 0)
+								metaWidth = picGoalWidth * HimetricPerInch / 72f;
+							if (metaHeight <= 0)
+								metaHeight = picGoalHeight * HimetricPerInch / 72f;
+							imageData = AddPlaceableHeader(imageData, metaWidth, metaHeight);
+						}
+						else
+							imageData = AddBitmapFileHeader(imageData);
 						// The stream stays open for the life of the image, as GDI+ reads from it later.
 						MemoryStream stream = new MemoryStream(imageData);
 						if (imgfmt == ImageFormat.Emf)
@@ -400,9 +431,10 @@
 						else
 							this._image = new Bitmap(stream);
 						// Goal sizes are stored directly, without CorrectGoalSize, so the file's
-						// aspect ratio is kept as written.
+						// aspect ratio and scale are kept as written.
 						this._height = picGoalHeight;
 						this._width = picGoalWidth;
+						ApplyScale(horzFactor, vertFactor);
 						return;
 					case RtfElementType.NewLine:
 						break;
@@ -596,9 +628,127 @@
 			}
 		}
 
+		/// <summary>
+		/// Folds the scale read from RTF into the goal size and the crops, which the file gives
+		/// for the unscaled picture.
+		/// </summary>
+		/// <param name="horzFactor">Horizontal factor, 1 for 100 percent.</param>
+		/// <param name="vertFactor">Vertical factor, 1 for 100 percent.</param>
+		private void ApplyScale(float horzFactor, float vertFactor)
+		{
+			if (horzFactor == 1 && vertFactor == 1)
+				return;
+			// Both sides are fixed together, falling back to the image size. A side left at zero
+			// would be filled in before writing and bring the original aspect ratio back.
+			this._width = this.Width * horzFactor;
+			this._height = this.Height * vertFactor;
+			this._clipLeft *= horzFactor;
+			this._clipRight *= horzFactor;
+			this._clipTop *= vertFactor;
+			this._clipBottom *= vertFactor;
+		}
+
 		#endregion Private
 
 		#region Static
+
+		// Metafile extents in RTF are in hundredths of a millimetre, 2540 to the inch.
+		private const float HimetricPerInch = 2540f;
+
+		private const int BitmapFileHeaderSize = 14;
+		private const int BitmapCoreHeaderSize = 12;
+		private const int BitmapInfoHeaderSize = 40;
+		private const int BitmapV5HeaderSize = 124;
+		private const int BitFieldsCompression = 3;
+
+		/// <summary>
+		/// Puts a bitmap file header before a device-independent bitmap, which starts directly with
+		/// its info header. Any other data is returned unchanged.
+		/// </summary>
+		private static byte[] AddBitmapFileHeader(byte[] data)
+		{
+			if (data.Length < BitmapCoreHeaderSize)
+				return data;
+			// The first four bytes are the size of the info header. The signatures of complete
+			// image files give values far outside the accepted range.
+			int headerSize = BitConverter.ToInt32(data, 0);
+			if (headerSize != BitmapCoreHeaderSize &&
+				(headerSize < BitmapInfoHeaderSize || headerSize > BitmapV5HeaderSize || data.Length < headerSize))
+				return data;
+
+			int bits, colors, entrySize;
+			int masksSize = 0;
+			if (headerSize == BitmapCoreHeaderSize)
+			{
+				bits = BitConverter.ToUInt16(data, 10);
+				colors = 0;
+				entrySize = 3;
+			}
+			else
+			{
+				bits = BitConverter.ToUInt16(data, 14);
+				colors = BitConverter.ToInt32(data, 32);
+				entrySize = 4;
+				// Three color masks follow the shortest info header; longer ones contain them.
+				if (headerSize == BitmapInfoHeaderSize && BitConverter.ToInt32(data, 16) == BitFieldsCompression)
+					masksSize = 12;
+			}
+			// Without an explicit count a palette image has the full palette for its depth.
+			if (colors == 0 && bits <= 8)
+				colors = 1 << bits;
+			int pixelOffset = BitmapFileHeaderSize + headerSize + masksSize + colors * entrySize;
+
+			byte[] result = new byte[BitmapFileHeaderSize + data.Length];
+			result[0] = (byte)'B';
+			result[1] = (byte)'M';
+			BitConverter.GetBytes(result.Length).CopyTo(result, 2);
+			BitConverter.GetBytes(pixelOffset).CopyTo(result, 10);
+			data.CopyTo(result, BitmapFileHeaderSize);
+			return result;
+		}
+
+		/// <summary>
+		/// Puts a placeable header before a bare Windows metafile, which does not record its own
+		/// bounds. Enhanced and already placeable metafiles are returned unchanged, as is any data
+		/// without a known extent.
+		/// </summary>
+		/// <param name="data">Metafile data.</param>
+		/// <param name="width">Width in hundredths of a millimetre.</param>
+		/// <param name="height">Height in hundredths of a millimetre.</param>
+		private static byte[] AddPlaceableHeader(byte[] data, float width, float height)
+		{
+			if (data.Length < 18 || width <= 0 || height <= 0)
+				return data;
+			// A bare metafile starts with type 1 or 2 and a header length of nine words.
+			int type = BitConverter.ToUInt16(data, 0);
+			if ((type != 1 && type != 2) || BitConverter.ToUInt16(data, 2) != 9)
+				return data;
+
+			// The bounds are signed 16 bit values, so a large extent is stored in coarser units.
+			float unitsPerInch = HimetricPerInch;
+			while (Math.Max(width, height) > short.MaxValue)
+			{
+				width /= 2;
+				height /= 2;
+				unitsPerInch /= 2;
+			}
+
+			// Key, handle, left, top, right, bottom, units per inch, reserved, checksum.
+			ushort[] header = new ushort[11];
+			header[0] = 0xCDD7;
+			header[1] = 0x9AC6;
+			header[5] = (ushort)Math.Max(1, Math.Round(width));
+			header[6] = (ushort)Math.Max(1, Math.Round(height));
+			header[7] = (ushort)Math.Max(1, Math.Round(unitsPerInch));
+			for (int i = 0; i < 10; i++)
+				header[10] ^= header[i];
+
+			int headerSize = header.Length * 2;
+			byte[] result = new byte[headerSize + data.Length];
+			Buffer.BlockCopy(header, 0, result, 0, headerSize);
+			data.CopyTo(result, headerSize);
+			return result;
+		}
 
 
 		/// <summary>
@@ -658,7 +808,10 @@
 					System.Drawing.Imaging.EmfType.EmfOnly);
 				using (Graphics graph = Graphics.FromImage(newMeta))
 				{
-					graph.DrawImage(mf, 0, 0);
+					// The frame is sized from the metafile's own Width and Height, so the drawing
+					// is stretched to it; a metafile with a high resolution would otherwise cover
+					// only a corner.
+					graph.DrawImage(mf, framRect);
 				}
 				measuringGraphics.ReleaseHdc(oldhdc);
 				stream.Flush();
